While both residuals share a sign, the search moves outward by the same basic step on every guess. A target far from the starting points therefore uses up the evaluation budget before it is bracketed, and Run returns a value that is still far off. Callers should be able to let the step grow by a chosen factor, with factors that are infinite, NaN or below 1 rejected. Existing calls must behave as before.

Run passes basicStep unchanged to DichotomyCalCurVar on each pass of the loop. As the header comment says, while the residuals share a sign the guess moves a fixed basic step outward, and the search ends when the precision is met or the evaluation budget runs out. The distance the search can cover is therefore limited to roughly the step times the budget, which is 50 evaluations. A caller can pass a larger basicStep, but must then know in advance how far away the target is. A large step also makes the first outward move coarse when the target is actually close.

Take calMethod returning its input, a target of 1000, starting points 0 and 1, basicStep 1 and calPrecision 0.5. Today the guesses are 2, 3, 4 and so on, so the fiftieth evaluation is at 49, and 49 is what Run returns. With a growth factor of 2 the guesses become 2, 4, 8 and so on up to 512 and 1024. The last two bracket the target after twelve evaluations. Six midpoints follow, 768, 896, 960, 992, 1008 and 1000, so the search hits the target on evaluation eighteen.

Growing the step is better than raising the budget, because a higher budget still costs evaluations in proportion to the distance, and calMethod may be expensive. The growth belongs in Run, which already owns the state that lasts between guesses. DichotomyCalCurVar can keep receiving a plain step and needs no change. The first guess before the loop still uses basicStep itself, and inside the loop the step is multiplied only when dif1 * dif2 is positive, so midpoint guesses leave it alone. The test has to come after the new guess has replaced one of the two points, because only then do dif1 and dif2 describe the pair used for the next guess.

I prefer an overload to an optional parameter, because the existing signature stays intact for code that is already compiled and for delegates bound to it. The six-argument Run forwards a factor of 1, and multiplying by 1 leaves the step exactly as it was, so its guesses and results do not change. A factor below 1 would shrink the outward moves and defeat the purpose, while NaN or infinity would spoil the guesses. All of these throw ArgumentOutOfRangeException before calMethod is called. The header comment also has to stop calling the step fixed.

Growth has a price: on a function that is not monotonic, a long step can jump over two crossings and miss both, so the factor should remain the caller's choice. Tests should pin down the example above with factors 1 and 2, and check that the old overload gives the same sequence of guesses as factor 1. They should also check that 0.5, NaN and positive infinity are rejected without any evaluation.

@@ -1,8 +1,9 @@
 /*
  * Finds an input value whose formula result, from a caller-supplied delegate, comes within a
  * precision of a target value, starting from two points. While the two residuals have opposite
- * signs, the next guess is their midpoint. While the residuals share a sign, the guess steps a
- * fixed basic step outward past the point with the smaller residual. Run evaluates each guess,
+ * signs, the next guess is their midpoint. While the residuals share a sign, the guess steps
+ * outward past the point with the smaller residual, by a basic step that the caller may let grow
+ * from one such guess to the next. Run evaluates each guess,
  * IsReplaceVarOne picks which kept point the guess replaces, and DichotomyCalCurVar produces the
  * next guess, until the precision is met or the evaluation budget runs out.
  */
@@ -152,6 +153,31 @@
         /// <returns></returns>
         public static double Run(double targetValue, double startV1, double startV2, double basicStep, double calPrecision, CalculateFormula calMethod)
         {
+            // A growth factor of 1 keeps the outward step fixed at basicStep.
+            return Run(targetValue, startV1, startV2, basicStep, calPrecision, calMethod, 1);
+        }
+
+        /// <summary>
+        /// 执行方法，向外搜索时步长可逐次放大（计算函数最多调用50次，目标较远时固定步长可能无法到达）
+        /// </summary>
+        /// <param name="targetValue">目标值</param>
+        /// <param name="startV1">起始参数1</param>
+        /// <param name="startV2">起始参数2</param>
+        /// <param name="basicStep">基本步长，即第一次向外搜索的步长</param>
+        /// <param name="calPrecision">计算精度</param>
+        /// <param name="calMethod">计算函数</param>
+        /// <param name="stepGrowth">步长放大倍数，不小于1的有限值，1表示步长固定</param>
+        /// <returns></returns>
+        public static double Run(double targetValue, double startV1, double startV2, double basicStep, double calPrecision, CalculateFormula calMethod, double stepGrowth)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(stepGrowth >= 1) || double.IsInfinity(stepGrowth))
+            {
+                throw new ArgumentOutOfRangeException("stepGrowth", "步长放大倍数必须是不小于1的有限值");
+            }
+
+            double step = basicStep;
+
             // Counts formula evaluations; the two start points and the first guess make three
             // before the loop.
             int times = 3;
@@ -200,7 +226,14 @@
                 dif2 = temp;
                }
 
-               curP = DichotomyCalCurVar(p1, pd1, dif1, p2, pd2, dif2, basicStep);
+               // The target is still not bracketed, so the next guess steps outward again, further
+               // than the last one when stepGrowth is above 1.
+               if (dif1 * dif2 > 0)
+               {
+                   step = step * stepGrowth;
+               }
+
+               curP = DichotomyCalCurVar(p1, pd1, dif1, p2, pd2, dif2, step);
                curV = calMethod(curP);
 
                temp = targetValue - curV;
